When updated settings bring different sender ids, the notification provider only logs that a reinit is needed. The player keeps a token registered for the old senders until the next start, so pushes from the new senders may never arrive.

Changed sender ids should take effect in the running session. Initialization must not be reported twice, nor an opened notification replayed. The previous token stays in use until a new one arrives, or for good if renewal fails. If the first registration is still running, the new ids follow once it ends, and its failure is not reported before they are tried. Identical or empty ids leave the registration alone.

The gap is written into OnUpdateSettings itself. It compares the current sender ids with the incoming ones, warns "Notification reinit is needed." and then copies SenderIds and CheckTimeout into the current settings. Nothing acts on the warning. The settings then name one set of senders while the token held in RegistrationToken belongs to another.

The comparison is also weaker than it looks. SenderIds goes through CollectionUtil.IsNotNullOrEmpty, so it is probably an array or a list, and Equals on those compares references. Freshly parsed settings holding the same ids would then count as a change. That is harmless while the outcome is a log line, but it would trigger a pointless registration on every settings update once the outcome is real work. So the comparison has to look at the ids themselves.

The natural way to register again is the pair of hooks the class already has, OnDeInit followed by OnInit. The Google provider overrides both and calls the base versions, and its platform registration probably lives in its OnInit. Adding a new abstract method for re-registration would break the existing subclasses, which would not implement it. Reusing the two hooks keeps every subclass compiling.

I cannot simply call them, though, because the base OnInit empties RegistrationToken. A user who connects during the second registration would be handed an empty token although a usable one existed a moment earlier. OnInit therefore needs to know whether it runs as a genuine initialization or as part of a restart, and a flag that is set only for the duration of the two calls tells it that. OnDeInit needs the same distinction, since a genuine teardown should forget the registration and a restart should not.

The event handlers need to know about the restart as well. HandleOnRegister calls InitFinished(true) and replays the payload from GetNotificationOpenedPayload for every registration event. For a renewal both are wrong: the provider is already initialized, and the notification that opened the game would be dispatched a second time. So I track whether a registration has succeeded and whether one is pending. When both hold, the event is the answer to a renewal, and only the token and its handover to the current user matter.

A registration event that arrives when nothing is pending, for instance a token refresh started by the platform, still goes through InitFinished and the replay exactly as it does now. That may deserve its own look, but the need here does not cover it, so I leave that path alone.

Failure needs the mirrored treatment. HandleOnRegisterFailed reports InitFinished(false, errorMessage) unconditionally, and doing that for a failed renewal would declare a working provider broken. For a renewal the warning is enough: the registered state and the old token stay. One thing has to be checked in the Google provider, namely whether its OnDeInit unregisters on the platform, because that could invalidate the old token before the new one exists.

The awkward case is new ids arriving while the first registration is still running. Starting a second one at once would leave two requests in flight, and the receiver events carry only a token or a message, nothing that says which request they answer. I therefore remember the request and restart when the running registration ends. If that one succeeds, initialization completes with its token and a renewal follows. If it fails, reporting the failure would be premature, so the restart happens first and initialization stays pending until the second attempt answers.

Take current ids holding "111" and an update holding "222" after a successful registration with token "a". Under the present lines the warning is logged, the settings hold "222", and RegistrationToken remains "a" with nothing under way. Under the new lines the settings also hold "222", but the registration restarts. A user connecting meanwhile gets "a", and when the event delivers "b" the current user receives "b" without another InitFinished call.

Now take current ids of "111" and an update with a separate array that also holds "111". The present lines compare two references, find them unequal and log that a reinit is needed. The new lines walk both sequences, find the same single element and the same end, and do nothing beyond copying the values. Order counts in this comparison, so a reordered list causes one extra registration, which I accept in exchange for a simple rule.

An update without sender ids gives nothing to register with, so it does not restart anything, though the empty value is still copied as it is today. If real ids follow later they differ from the empty value and do trigger a restart. That is why the check now asks whether the new ids are non-empty, where the present one asks it of the current ids. If nothing is registered or pending, for example after a failed initialization, the new ids are just stored for the next OnInit.

The restart must run after the settings are copied, since a subclass probably reads its ids from them. An exception from the hooks should not escape into the settings update either. I log it and, if no registration event has answered in the meantime, pass its message to HandleOnRegisterFailed. A renewal then falls back to the old token, while a first registration still reports its failure. The restart flag is cleared before that handler runs, so a listener that initializes again is not mistaken for a restart.

Destruction has to drop this state too. OnDestroy unsubscribes the handlers, and a late settings update on a provider still marked as registered would otherwise start a registration whose answer nobody receives. Several comments also stop being true: the one on OnUpdateSettings that says no reinit happens, the one about connecting users getting an empty token, and the one about the payload being replayed after registration.

A test would use a small subclass that counts its OnInit calls and raise the receiver events by hand. It should pin down that different ids cause exactly one more OnInit, that equal ids in a new collection cause none, and that a user connecting mid-renewal gets the old token. It should also check that a failed renewal leaves IsInitialized and the token untouched. The last case is a failed first registration with newer ids waiting, which must call OnInit again before any failure is reported.

@@ -4,11 +4,13 @@
  * asynchronously: OnInit only prepares state, and a later registration event reports success or
  * failure. The registration token is passed to the current user when registration succeeds and
  * again when a user connects. On resume an initialized provider clears its notifications and
- * checks for new ones through abstract hooks.
+ * checks for new ones through abstract hooks. When the sender ids change, the registration is
+ * restarted; an initialized provider keeps its previous token until the new one arrives.
  */
 namespace Drarorel.SDK.Providers.Notifications
 {
     using System;
+    using System.Collections;
     using Drarorel.ClientSDK.Core;
     using Drarorel.Collections;
     using Drarorel.Context;
@@ -28,6 +30,19 @@
 
         public string RegistrationToken { get; set; }
 
+        // registration state
+        // a registration succeeded and its token is in use
+        private bool isRegistered;
+
+        // a registration was started and its event has not arrived yet
+        private bool isRegistrationPending;
+
+        // true only while RestartRegistration runs OnDeInit and OnInit
+        private bool isRestarting;
+
+        // sender ids changed during a pending registration
+        private bool isRestartRequested;
+
         // ctor
         protected NotificationProviderBase()
         {
@@ -46,12 +61,20 @@
                 "push notification token=" + registrationId);
             this.RegistrationToken = registrationId;
 
-            this.InitFinished(true);
-
-            string notificationOpenedPayload = this.GetNotificationOpenedPayload();
-            if (StringUtil.IsNotNullOrEmpty(notificationOpenedPayload))
-            {
-                this.Receiver.DispatchOnNotificationOpened(notificationOpenedPayload);
+            bool isRenewal = this.isRegistered && this.isRegistrationPending;
+            this.isRegistered = true;
+            this.isRegistrationPending = false;
+
+            // a renewal only replaces the token, the provider is already initialized
+            if (!isRenewal)
+            {
+                this.InitFinished(true);
+
+                string notificationOpenedPayload = this.GetNotificationOpenedPayload();
+                if (StringUtil.IsNotNullOrEmpty(notificationOpenedPayload))
+                {
+                    this.Receiver.DispatchOnNotificationOpened(notificationOpenedPayload);
+                }
             }
 
             if (StringUtil.IsNotNullOrEmpty(registrationId))
@@ -66,10 +89,16 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Marks initialization as failed and passes the error message along.
+
+            if (this.isRestartRequested)
+            {
+                this.RestartRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Marks initialization as failed and passes the error message along. If newer sender ids
+        /// are waiting, they are tried first. A failed renewal keeps the previous registration.
         /// </summary>
         private void HandleOnRegisterFailed(string errorMessage)
         {
@@ -77,7 +106,20 @@
                 this.GetTag("HandleOnRegisterFailed"),
                 "errorMessage=" + errorMessage);
 
-            this.InitFinished(false, errorMessage);
+            bool isRenewal = this.isRegistered && this.isRegistrationPending;
+            this.isRegistrationPending = false;
+
+            if (this.isRestartRequested)
+            {
+                this.RestartRegistration();
+                return;
+            }
+
+            if (!isRenewal)
+            {
+                this.isRegistered = false;
+                this.InitFinished(false, errorMessage);
+            }
         }
 
         /// <summary>
@@ -113,7 +155,7 @@
 
         /// <summary>
         /// InitFinished is not called here. Initialization stays pending until HandleOnRegister or
-        /// HandleOnRegisterFailed runs.
+        /// HandleOnRegisterFailed reports the result. A restart keeps the current token.
         /// </summary>
         protected override void OnInit()
         {
@@ -121,13 +163,22 @@
                 this.GetTag("OnInit"),
                 "Push notification init ");
 
-            this.RegistrationToken = string.Empty;
+            if (!this.isRestarting)
+            {
+                this.ResetRegistrationState();
+                this.isRegistrationPending = true;
+                this.RegistrationToken = string.Empty;
+            }
 
             this.Receiver = SingletonMono<CoroutineManager>.Instance.GetSingleComponent<NotificationReceiver>();
         }
 
         protected override void OnDeInit()
         {
+            if (!this.isRestarting)
+            {
+                this.ResetRegistrationState();
+            }
         }
 
         public override string AnalyticsInitLogEvent()
@@ -136,8 +187,8 @@
         }
 
         /// <summary>
-        /// If registration has not finished yet, the user receives an empty token; HandleOnRegister
-        /// updates it later.
+        /// If the first registration has not finished yet, the user receives an empty token, and
+        /// during a renewal the previous one; HandleOnRegister updates it later.
         /// </summary>
         public override void OnUserConnected(UserModel user, Drarorel.Data.ConnectionSetup connectionSetup, GameContextSetup gameContextSetup)
         {
@@ -157,25 +208,24 @@
             NotificationReceiver.OnRegisteredFailed -= this.HandleOnRegisterFailed;
             NotificationReceiver.OnNotificationOpened -= this.HandleOnNotificationOpened;
 
+            this.ResetRegistrationState();
             this.Receiver = null;
         }
 
         /// <summary>
-        /// A change of sender ids is only logged as needing a reinit; no reinit happens here. An
-        /// exception during the comparison is logged, and the two values are still copied into the
-        /// current settings.
+        /// New sender ids restart a finished registration at once and a pending one when it ends.
+        /// Empty sender ids never cause a restart. An exception during the comparison is logged,
+        /// and the two values are still copied into the current settings.
         /// </summary>
         protected override void OnUpdateSettings(NotificationProviderSettings newSettings)
         {
             base.OnUpdateSettings(newSettings);
 
+            bool senderIdsChanged = false;
             try
             {
-                if (CollectionUtil.IsNotNullOrEmpty(this.settings.SenderIds) && !this.settings.SenderIds.Equals(newSettings.SenderIds))
-                {
-                    Logger.WriteWarning(this.GetTag("OnUpdateSettings"), "Notification reinit is needed." + newSettings.SenderIds);
-                    Logger.WriteDebug(this.GetTag("OnUpdateSettings"), "this.settings.SenderIds=" + this.settings.SenderIds);
-                }
+                senderIdsChanged = CollectionUtil.IsNotNullOrEmpty(newSettings.SenderIds)
+                    && !HasSameSenderIds(this.settings.SenderIds, newSettings.SenderIds);
             }
             catch (Exception ex)
             {
@@ -184,11 +234,85 @@
 
             this.settings.SenderIds = newSettings.SenderIds;
             this.settings.CheckTimeout = newSettings.CheckTimeout;
-        }
-
-        /// <summary>
-        /// Returns a payload that is replayed through the receiver right after registration; null
-        /// or empty skips the replay.
+
+            if (senderIdsChanged)
+            {
+                if (this.isRegistrationPending)
+                {
+                    this.isRestartRequested = true;
+                }
+                else if (this.isRegistered)
+                {
+                    this.RestartRegistration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers again with the current settings. An exception counts as a failed registration
+        /// unless a registration event has already arrived.
+        /// </summary>
+        private void RestartRegistration()
+        {
+            Logger.WriteDebug(this.GetTag("RestartRegistration"), "Sender ids changed");
+
+            string errorMessage = null;
+            this.isRestartRequested = false;
+            this.isRegistrationPending = true;
+            this.isRestarting = true;
+            try
+            {
+                this.OnDeInit();
+                this.OnInit();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteWarning(ex);
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                this.isRestarting = false;
+            }
+
+            if (errorMessage != null && this.isRegistrationPending)
+            {
+                this.HandleOnRegisterFailed(errorMessage);
+            }
+        }
+
+        private void ResetRegistrationState()
+        {
+            this.isRegistered = false;
+            this.isRegistrationPending = false;
+            this.isRestartRequested = false;
+        }
+
+        /// <summary>
+        /// Compares the ids one by one, because equal ids may arrive in a new collection.
+        /// </summary>
+        private static bool HasSameSenderIds(IEnumerable current, IEnumerable updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == updated;
+            }
+
+            IEnumerator updatedIds = updated.GetEnumerator();
+            foreach (object currentId in current)
+            {
+                if (!updatedIds.MoveNext() || !object.Equals(currentId, updatedIds.Current))
+                {
+                    return false;
+                }
+            }
+
+            return !updatedIds.MoveNext();
+        }
+
+        /// <summary>
+        /// Returns a payload that is replayed through the receiver right after registration, but
+        /// not after a renewal; null or empty skips the replay.
         /// </summary>
         protected abstract string GetNotificationOpenedPayload();
 
